A combo box filled from an entity offers only that entity's elements, so a user has no entry to pick that means "nothing chosen". Let a view optionally put one entry of its own at the top of that list, and leave existing views exactly as they are.

When the block's entity is in the data dictionary, Convert hands back the Elements of a fresh EntityElementsList and nothing else. Whatever the entity holds is all the combo can show. A view that wants a "(none)" or blank row has nowhere to ask for it, because the list is created inside the converter and goes straight to the binding target.

I want the extra entry to be a property on the converter, since a converter is normally declared as a XAML resource and can be configured there. The converter parameter is the other candidate, but any value passed there today would suddenly turn into a row. The property is an object and not a string, because the combo may use a display or value path and the view then needs to supply an item that fits it. A plain flag would force me to invent a blank element here, and I don't know what a valid one looks like.

To join the two I use CompositeCollection with a CollectionContainer around the elements, both from System.Windows.Data, which is already imported. Copying into a new list would also work, but it would cut the combo off from the element list if that list ever raises change notifications. Take an entity with elements A and B. Today the combo gets A, B, and with the property unset it still gets that same Elements object. With the property set to "(none)" it gets "(none)", A, B. An entity with no elements gives just "(none)".

The entry belongs only to an entity's list, so an entity absent from the dictionary doesn't produce a combo holding the extra row alone. One converter instance can serve many cells, so the entry should be a data item and not a visual element, which can have only one parent. What gets stored when the user picks it depends on the combo's own selection binding, and that still has to be checked in each view that opts in. A test should pin down that the unset case returns the elements unwrapped, and that the set case puts the entry first with the elements after it in their own order.

@@ -13,6 +13,12 @@
     /// </summary>
     public class ComboBoxItemsSourceConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets an optional item shown ahead of the entity's elements, such as a "(none)" entry.
+        /// When null, the list holds the entity's elements only.
+        /// </summary>
+        public object LeadingItem { get; set; }
+
         /// <summary>
         /// Converts source values to a value for the binding target
         /// </summary>
@@ -40,7 +46,19 @@
                     {
                         // A new list of elements is built on every conversion, with no caching
                         // here.
-                        return new EntityElementsList(dataDictionary.Entities[block.EntityIdx], layout.DatabaseName, null).Elements;
+                        var elements = new EntityElementsList(dataDictionary.Entities[block.EntityIdx], layout.DatabaseName, null).Elements;
+
+                        if (LeadingItem == null)
+                        {
+                            return elements;
+                        }
+
+                        // The container keeps the elements in their own order below the leading item.
+                        return new CompositeCollection
+                        {
+                            LeadingItem,
+                            new CollectionContainer { Collection = elements }
+                        };
                     }
                 }
             }
